A card can hold enough copies to cover several upgrade levels at once, but the upgrade rules only describe the very next step. A screen that wants to offer "upgrade straight to level 4" has to work out the combined cost, the copies needed and the energy gained by itself.

Callers should be able to ask how far a card's copies can take it, and get the display info and the energy gain for a jump to a chosen level. Cost must cover every step on the way. Existing single-step calls must keep their results.

GetDisplayInfo takes only a CardStatus and fixes its view one level ahead: nextIndex is cardStatus.level + 1, the entry under that key becomes next, and both upgradeCost and cardsRequired come from that single entry. GetEnergyGainUpgradeForLevel has the same horizon, since it subtracts the amount in one slot from the amount in the slot directly after it. Nothing in either signature lets a caller name a level further on.

That matters because required quantities are running totals, not amounts per step. The comment beside cardsOwned says so: cardsRequired uses full totals, and cardsOwned is the quantity minus what the current level already required. So one pile of copies can satisfy several entries at once, and a player who has saved up copies is a normal case for these rules. Today such a card looks the same as one that has just enough for a single step, apart from a larger cardsOwned and acummulatedCards.

Take entries where levels 1 to 4 require 2, 5, 10 and 20 copies, and levels 2 and 3 cost 50 and 150. A card at level 1 with 12 copies gets upgradeCost 50, cardsRequired 5 and cardsOwned 10 from the present lines. All of that is correct for level 2, yet the 12 copies also cover level 3, and no value in the result says so. A popup that wanted to offer the bigger jump would need the entries themselves.

I want three answers to come from this class: the highest level the copies cover, the display info for a chosen target, and the energy gained by the whole jump. For the last two I prefer overloads with a target level beside the existing methods. An optional parameter would need a magic default standing for the next level, and that default is relative to the card, so it cannot be a constant. The one-argument forms simply pass the current level plus one, which leaves one set of rules and not two that can drift apart.

The cost is the part that is easy to get wrong. Required quantities are totals, so the target's entry alone answers how many copies are needed, but the cost of an entry is the price of that one upgrade. I therefore sum the cost of every level from nextIndex up to the target. In the example, a target of 3 gives upgradeCost 50 + 150 = 200, cardsRequired 10 and cardsOwned still 10. With a target of 2 the loop runs once and gives 50, the same as now. I take cost to be a plain number, which it probably is, so accumulating onto the fresh result's default of zero is safe.

cardsOwned does not change meaning with the target. It is measured from the current level, and the player's current level is the same whichever target they consider. cardsRequired is the same expression in both branches of the null check on current, so I set it once above the branch and leave the branches to decide only cardsOwned. The upgradable flag is probably computed from cardsRequired further down; if so, it answers for the target without further work, and that is worth checking in a test.

A target outside the sensible range needs a rule. I keep it between the next level and levelCap: a target at or below the current level is treated as the next one, and a target above the cap is treated as the cap. The order of the two bounds is deliberate. The cap is applied first and the next level last, so a single-step call always ends up at nextIndex even when the card's level sits above the cap. That call then still fails on the missing key, as it does now, and does not quietly describe a level the card has already passed.

Missing entries keep their present treatment. The lookup of the target throws when the key is absent, and so does the loop when a level in between is absent. I prefer that to skipping the gap, because a skipped level would show the player a price that is too low. A maxed out card should still get defaults for everything but maxedOut and level, as the comment at the top of the method promises, whatever target is passed.

The energy side follows the convention already used there, where -1 means there is no answer. With amounts 10, 12 and 15, level 1 gives 2 today and level 3 gives -1. The two-level form gives 15 - 10 = 5 for a jump from 1 to 3, and -1 when the start is below 1, the target lies past the table, or the target is not above the start. The single-level form maps onto exactly the same bounds as before, because a target of cardLevel + 1 may equal the table length but not exceed it.

To find how far the copies go, I start at the card's level and move up while the following entry exists and its requiredQuantity is covered. For 12 copies that passes 5 and 10 and stops at 20, so the answer is 3. With 4 copies it stops at once and returns level 1, which a caller can read as nothing to upgrade. Walking step by step also suits a level 0 card, and it ends by itself at the top entry, where TryGetValue finds nothing more. Like the display info for a card that can still be upgraded, it depends on a completed download, so the header comment has to mention it.

Existing callers are unaffected. The collection popup, deck card, chest and shop code pass a single card status to GetDisplayInfo, and the progress bar passes a single level to the energy method. All of those calls still bind to the one-argument forms.

Tests should pin the level 1 card with 12 copies for targets 2 and 3, a target above the cap and one below the current level, and a level 0 card whose cardsOwned is its full quantity. They should also compare the one-argument results with the values worked out above, and check the -1 cases of the energy jump, including equal start and target.

@@ -1,8 +1,10 @@
 /*
  * Holds the card-upgrade rules and energy-gain tables in one lazily created instance.
  * DownloadConfig fetches per-level upgrade entries into a dictionary keyed by level, recording the
- * highest level and the largest required quantity. GetDisplayInfo reads that data, so a successful
- * download has to happen first. GenerateCardEnergyGainConfig loads level and amount pairs from a
+ * highest level and the largest required quantity. GetDisplayInfo and GetHighestReachableLevel read
+ * that data, so a successful download has to happen first. GetDisplayInfo and
+ * GetEnergyGainUpgradeForLevel also accept a target level, to describe several upgrades made in one
+ * go. GenerateCardEnergyGainConfig loads level and amount pairs from a
  * settings parameter, sorts them by level and works out each level's percentage bonus over the
  * lowest level. The energy and percentage getters take 1-based levels and return -1 for levels
  * outside their range.
@@ -85,11 +87,21 @@
     {
         // The top level has no next level and returns -1: with amounts 10, 12, 15, level 2 gives
         // 15 - 12 = 3 and level 3 gives -1.
-        if (cardLevel < 1 || cardLevel > energyGainConfig.Length - 1)
-        {
-            return -1;
-        }
-        return energyGainConfig[cardLevel].amount - energyGainConfig[cardLevel-1].amount;
+        return GetEnergyGainUpgradeForLevel(cardLevel, cardLevel + 1);
+    }
+
+    /// <summary>
+    /// Energy gained by upgrading from cardLevel straight to targetLevel. Returns -1 when either
+    /// level is outside the table or targetLevel is not above cardLevel.
+    /// </summary>
+    public int GetEnergyGainUpgradeForLevel(int cardLevel, int targetLevel)
+    {
+        // With amounts 10, 12, 15, going from level 1 to level 3 gives 15 - 10 = 5.
+        if (cardLevel < 1 || targetLevel <= cardLevel || targetLevel > energyGainConfig.Length)
+        {
+            return -1;
+        }
+        return energyGainConfig[targetLevel-1].amount - energyGainConfig[cardLevel-1].amount;
     }
 
     public int GetPercentageBonusAmount(int cardLevel)
@@ -168,6 +180,16 @@
 
     public CardDisplayInfo GetDisplayInfo(CardStatus cardStatus)
     {
+        return GetDisplayInfo(cardStatus, cardStatus.level + 1);
+    }
+
+    /// <summary>
+    /// Describes upgrading the card from its current level straight to targetLevel. A target at or
+    /// below the current level counts as the next level, and one above the level cap counts as the
+    /// cap. The cost covers every level on the way.
+    /// </summary>
+    public CardDisplayInfo GetDisplayInfo(CardStatus cardStatus, int targetLevel)
+    {
         CardDisplayInfo result = new CardDisplayInfo();
         // When the card is maxed out, every field other than maxedOut and level keeps its default
         // value.
@@ -178,19 +200,28 @@
         {
             int nextIndex = cardStatus.level + 1;
             int currentIndex = cardStatus.level;
-
-            // Needs an entry for the next level; a missing key throws.
-            var next = upgrades[nextIndex];
+            // The next level is applied last, so the target never falls back to a level the card
+            // already has.
+            int targetIndex = Math.Max(Math.Min(targetLevel, levelCap), nextIndex);
+
+            // Needs an entry for the target level; a missing key throws.
+            var target = upgrades[targetIndex];
             CardUpgradeInfo current = null;
             if (cardStatus.level > 0)
             {
                 current = upgrades[currentIndex];
             }
 
-            result.upgradeCost = next.cost;
+            // Each level is paid for separately, so the costs add up. Required quantities are
+            // running totals, so the target's own entry is enough for those.
+            for (int i = nextIndex; i <= targetIndex; ++i)
+            {
+                result.upgradeCost += upgrades[i].cost;
+            }
+            result.cardsRequired = target.requiredQuantity;
+
             if (current != null)
             {
-                result.cardsRequired = next.requiredQuantity;
                 // cardsOwned counts only copies beyond the current level's requirement, while
                 // cardsRequired and acummulatedCards use full totals. Example: level 1 needs 2,
                 // level 2 needs 5, quantity 4 gives required 5, owned 2, accumulated 4, and not
@@ -199,7 +230,6 @@
             }
             else
             {
-                result.cardsRequired = next.requiredQuantity;
                 result.cardsOwned = cardStatus.quantity;
             }
 
@@ -211,4 +241,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Highest level the card's copies already cover, or its current level when they do not cover
+    /// the next one. Looks at copies only, not at the upgrade cost.
+    /// </summary>
+    public int GetHighestReachableLevel(CardStatus cardStatus)
+    {
+        int reachableLevel = cardStatus.level;
+        CardUpgradeInfo next;
+
+        // Example: levels 2, 3 and 4 need 5, 10 and 20; a level 1 card with 12 copies reaches 3.
+        while (upgrades.TryGetValue(reachableLevel + 1, out next) && cardStatus.quantity >= next.requiredQuantity)
+        {
+            ++reachableLevel;
+        }
+        return reachableLevel;
+    }
+
 }
